The heap report lists the biggest types and which types refer to their instances, but it stops one step away. It doesn't say what actually keeps those instances alive, or whether anything does: objects that are merely waiting for collection count the same as leaked ones.

For each top type, the report should show the most common chains from a GC root down to its instances, and how many instances, and how many MB, no root reaches. It should also give the reachable total for the whole heap. Existing report lines and existing calls must keep working.

The report exists to answer why the process uses so much memory, and today it answers only half of that. AnalyzeHeap takes the top types, collects their objects, asks FindReferences for the direct referrers, and prints up to ten referrer types per top type, each with a count. A direct referrer is rarely the answer. For strings or arrays it is usually a collection's internal storage, and the reader still has to guess who owns the collection.

The second gap is worse because it misleads. GetTopTypes adds the size of every valid object the heap walk yields, and nothing there asks whether the object is still in use. A full dump probably holds plenty of garbage that no collection has reached yet, since nothing in the capture step appears to force one. So a type can top the list purely because it was allocated quickly, and the report reads exactly as it would for a real leak.

A concrete case: four byte arrays of 10,485,760 bytes each. One sits in a live cache, and three belong to finished Batch objects that nothing holds any more. Under the present lines the byte array type shows Count 4 and 40.00 MB, and its referrer list puts Batch first with a count of 3 and the cache's type after it with 1. Anyone reading that goes looking for a Batch leak that doesn't exist.

With the new lines the summary and referrer lines stay as they are, and two facts follow. One chain runs from its root through the cache to the array, with a count of 1. Then comes a line saying 3 instances, 30.00 MB, are not reachable from any GC root. In the whole-heap totals, these arrays contribute 40.00 MB to the existing figure and 10.00 MB to the new reachable one. That points the reader at allocation rate and away from a leak.

Both facts come from one walk, so I do it once: start at everything heap.EnumerateRoots() yields and go breadth first through EnumerateReferences, which this class already relies on. Whatever the walk reaches is alive, and whatever it misses is not. Breadth first with all roots queued up front also means each object gets a chain from its nearest root, which is the shortest explanation and the easiest to read.

The obvious alternative is to climb the existing reference map upward from each top object. I reject it because that map is keyed only by the chosen targets, so it has no entry for the referrers' own referrers unless they happen to be top objects too. Extending it to the whole heap would mean storing every edge, and climbing would then need cycle checks. Searching for a root path separately per instance is no better, because the top types are often the ones with the most instances.

How to store the chains matters. Keeping a parent object per address and rebuilding the chain for each instance is quadratic on a long linked list. Instead I keep a RetentionPath, a node with a parent and a step name, and share nodes: two objects whose parents share a path and whose types match get the same node. Each reached object then costs one dictionary entry, and grouping instances by chain becomes counting by reference, with no string built until a line is printed. RetentionPath has to remain a plain class, since a record would compare parents recursively.

Consecutive objects of the same type fold into one step. Take a list of 1,000 Node objects behind a Holder that lives on a stack. Without folding, every node has a chain of a different length, which gives 1,000 groups of one. With it, all of them share a single path and the report prints one line, Stack root -> Holder -> Node, with a count of 1000. Alternating types don't fold, so chains can still get long. Printing therefore keeps the first three steps and the last seven, with the number of skipped steps between them.

Each type prints at most five chains, ordered by count. If there are more, a final line gives how many other chains there are and how many instances they cover, so the counts still add up to the type's total. A type with no reachable instances skips the chain heading and prints just the unreachable line. A type whose instances are all reachable still prints that line with 0, because a zero there is informative.

The walk checks IsValid on root objects and on references before touching Type.Name, as GetTopTypes does for its objects. If several roots point at one object, the first root wins, which is enough for an explanation. One limit needs stating in the code: a stack root pointing into the middle of an object may not resolve to a valid object, depending on the library. An object held only that way would then count as unreachable. That should be rare and brief, so I accept it and write it down.

As for compatibility, DiagnosticTool awaits HeapAnalyzer.AnalyzeHeap(sb), and that signature doesn't move; it simply receives a longer report in the same builder. GetTopTypesAndReferencesString is public, so the new argument is optional. Called with two arguments, it skips the chain section and returns the text it returns today. Because that public method now takes RetentionPath, the class must be public as well. GetTopTypes is private, so it can take the paths as a required argument.

The cost is a third pass over the dump and a dictionary sized by the number of live objects. GetTopTypes already holds a ClrObject for every valid object while it groups them, so this is the same order of memory, though both are now alive together. Since the walk reads the dump, it has to run inside the block where the DataTarget is open. It goes before GetTopTypes, which needs the result for the reachable total. The header comment talks of two heap walks and the formatter's summary says a type without referrers prints only one line, so both need rewording.

The most valuable test would take a dump of a small process with a known static cache, a linked list and some dropped arrays. It should pin that the cached instance shows a chain starting with a root, that the list collapses to one line carrying its full count, and that chain counts plus the unreachable count equal the type's Count. A cheaper one calls the formatter with two arguments and checks that no chain section appears. Both belong outside this class, so I leave them as follow-up.

@@ -1,11 +1,12 @@
 /*
  * Writes a full memory dump of the current process, opens it with ClrMD, and reports which types
- * use the most heap and which types refer to their instances. AnalyzeHeap runs the steps in order:
- * capture the dump, group every valid object by type name in GetTopTypes, walk the whole heap
- * again in FindReferences to find references into the chosen objects, format the result with
- * GetTopTypesAndReferencesString, then delete the dump. Both heap walks read the same loaded dump,
- * so the DataTarget stays open until formatting is done. The logger sits in a static field that
- * the constructor sets, and only the cleanup step uses it.
+ * use the most heap, which types refer to their instances, and which GC roots keep them alive.
+ * AnalyzeHeap runs the steps in order: capture the dump, walk from the GC roots in
+ * FindRetentionPaths to learn what is reachable and how, group every valid object by type name in
+ * GetTopTypes, walk the whole heap again in FindReferences to find references into the chosen
+ * objects, format the result with GetTopTypesAndReferencesString, then delete the dump. All three
+ * walks read the same loaded dump, so the DataTarget stays open until formatting is done. The
+ * logger sits in a static field that the constructor sets, and only the cleanup step uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
     private static string _dumpFilePath = FilePathService.GetDumpFilePath();
     private static ILogger _logger;
 
+    private const int MaxRetentionPathsPerType = 5;
+
+    // A longer chain keeps its first RetentionPathHeadSteps steps and its last ones, so that both
+    // the root and the direct owner stay readable.
+    private const int MaxRetentionPathSteps = 10;
+    private const int RetentionPathHeadSteps = 3;
+
+    /// <summary>
+    /// One step in a chain of type names that leads from a GC root to an object. Objects that are
+    /// reached through the same types share one instance, so paths are compared by reference.
+    /// </summary>
+    public class RetentionPath
+    {
+        public RetentionPath(RetentionPath parent, string step)
+        {
+            Parent = parent;
+            Step = step;
+        }
+
+        /// <summary>The step before this one, or null for the root itself.</summary>
+        public RetentionPath Parent { get; }
+
+        /// <summary>A type name, or the kind of root for the first step.</summary>
+        public string Step { get; }
+    }
+
     public HeapAnalyzer(ILogger logger)
     {
         _logger = logger;
@@ -47,8 +74,11 @@
             // Only the first CLR runtime found in the dump is analysed.
             var heap = dataTarget.ClrVersions[0].CreateRuntime().Heap;
 
+            // Find out which objects a GC root still reaches, and through which types
+            var retentionPaths = FindRetentionPaths(heap);
+
             // Get the top 10 types in the heap by total size
-            var topTypes = GetTopTypes(heap, sb);
+            var topTypes = GetTopTypes(heap, sb, retentionPaths);
 
             // Get all objects of the top types
             var allObjects = topTypes.SelectMany(t => t.Objects).ToList();
@@ -56,7 +86,7 @@
             // Find the objects that reference the top types
             var references = FindReferences(heap, allObjects);
 
-            var tabularString = GetTopTypesAndReferencesString(topTypes, references);
+            var tabularString = GetTopTypesAndReferencesString(topTypes, references, retentionPaths);
             sb.AppendLine(tabularString);
         }
 
@@ -116,13 +146,15 @@
 
     /// <summary>
     /// Totals count and byte size per type name over every valid object, for example three strings
-    /// of 100, 200 and 300 bytes give Count 3 and TotalSize 600. It writes the whole-heap MB total
-    /// and the top-N MB total to sb, where MB is bytes / 1,048,576. If there are fewer than topN
-    /// types, all of them are returned.
-    /// </summary>
-    private static List<TypeInfo> GetTopTypes(ClrHeap heap, StringBuilder sb, int topN = 10)
+    /// of 100, 200 and 300 bytes give Count 3 and TotalSize 600. It writes the whole-heap MB total,
+    /// the part of it that has an entry in retentionPaths, and the top-N MB total to sb, where MB is
+    /// bytes / 1,048,576. If there are fewer than topN types, all of them are returned.
+    /// </summary>
+    private static List<TypeInfo> GetTopTypes(ClrHeap heap, StringBuilder sb,
+        Dictionary<ulong, RetentionPath> retentionPaths, int topN = 10)
     {
         var typeDictionary = new Dictionary<string, TypeInfo>();
+        ulong reachableSize = 0;
 
         foreach (var obj in heap.EnumerateObjects())
         {
@@ -130,6 +162,11 @@
             {
                 string typeName = obj.Type.Name;
                 ulong size = obj.Size;
+
+                if (retentionPaths.ContainsKey(obj.Address))
+                {
+                    reachableSize += size;
+                }
 
                 if (!typeDictionary.TryGetValue(typeName, out var typeInfo))
                 {
@@ -150,6 +187,7 @@
         // Calculate total size of all objects in the heap
         var totalSizeAllObjects = typeDictionary.Values.Sum(v => v.TotalSize / 1024.0 / 1024.0);
         sb.AppendLine($"Total Size of all objects in Heap: {totalSizeAllObjects:F2} MB.");
+        sb.AppendLine($"Total Size of objects reachable from GC roots: {reachableSize / 1024.0 / 1024.0:F2} MB.");
 
         // Return the top N types by total size
         var topTypes = typeDictionary.Values
@@ -162,6 +200,68 @@
         sb.AppendLine($"Total Size of top {topN} objects in Heap: {totalSizeTopNObjects:F2} MB.");
 
         return topTypes;
+    }
+
+    /// <summary>
+    /// Walks the heap breadth first from all GC roots and returns, by address, the path through
+    /// which each object was first reached. An object without an entry is not reachable. A stack
+    /// root that points inside an object may not resolve to a valid object and is then skipped.
+    /// </summary>
+    public static Dictionary<ulong, RetentionPath> FindRetentionPaths(ClrHeap heap)
+    {
+        var retentionPaths = new Dictionary<ulong, RetentionPath>();
+        var knownPaths = new Dictionary<(RetentionPath Parent, string Step), RetentionPath>();
+        var pending = new Queue<ClrObject>();
+
+        // All roots are queued before any reference is followed, so every object gets a chain from
+        // its nearest root.
+        foreach (var root in heap.EnumerateRoots())
+        {
+            var rootObject = root.Object;
+            if (rootObject.IsValid && !retentionPaths.ContainsKey(rootObject.Address))
+            {
+                var rootPath = ExtendPath(knownPaths, null, $"{root.RootKind} root");
+                retentionPaths[rootObject.Address] = ExtendPath(knownPaths, rootPath, rootObject.Type.Name);
+                pending.Enqueue(rootObject);
+            }
+        }
+
+        while (pending.TryDequeue(out var currentObject))
+        {
+            var currentPath = retentionPaths[currentObject.Address];
+
+            foreach (var reference in currentObject.EnumerateReferences())
+            {
+                if (reference.IsValid && !retentionPaths.ContainsKey(reference.Address))
+                {
+                    retentionPaths[reference.Address] = ExtendPath(knownPaths, currentPath, reference.Type.Name);
+                    pending.Enqueue(reference);
+                }
+            }
+        }
+
+        return retentionPaths;
+    }
+
+    /// <summary>
+    /// Returns the shared path that adds step to parent. A step equal to the parent's own step
+    /// returns the parent, so all nodes of a linked list end up on one path.
+    /// </summary>
+    private static RetentionPath ExtendPath(
+        Dictionary<(RetentionPath Parent, string Step), RetentionPath> knownPaths, RetentionPath parent, string step)
+    {
+        if (parent != null && parent.Step == step)
+        {
+            return parent;
+        }
+
+        if (!knownPaths.TryGetValue((parent, step), out var path))
+        {
+            path = new RetentionPath(parent, step);
+            knownPaths[(parent, step)] = path;
+        }
+
+        return path;
     }
 
     // Method to find references for specific objects
@@ -195,10 +295,12 @@
     /// <summary>
     /// For each top type, groups the referrers of all its instances by the referrer's type name and
     /// prints up to 10 of those types, highest Count first. A type whose instances have no
-    /// referrers prints only its summary line.
+    /// referrers prints no such lines. If retentionPaths is given, the chains from the GC roots and
+    /// the unreachable instances follow for each type.
     /// </summary>
     public static string GetTopTypesAndReferencesString(List<TypeInfo> topTypes,
-        Dictionary<ulong, List<ClrObject>> references)
+        Dictionary<ulong, List<ClrObject>> references,
+        Dictionary<ulong, RetentionPath> retentionPaths = null)
     {
         var sb = new StringBuilder();
 
@@ -249,9 +351,80 @@
                 sb.AppendLine($"    - Object of type {item.TypeName} (Count: {item.Count}) ");
             }
 
+            if (retentionPaths != null)
+            {
+                AppendRetentionPaths(sb, type, retentionPaths);
+            }
+
             sb.AppendLine();
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes the most common chains that keep instances of the type alive, then the count and size
+    /// of the instances that no GC root reaches. The counts add up to the number of instances.
+    /// </summary>
+    private static void AppendRetentionPaths(StringBuilder sb, TypeInfo type,
+        Dictionary<ulong, RetentionPath> retentionPaths)
+    {
+        var pathCounts = new Dictionary<RetentionPath, int>();
+        var unreachableCount = 0;
+        ulong unreachableSize = 0;
+
+        foreach (var obj in type.Objects)
+        {
+            if (retentionPaths.TryGetValue(obj.Address, out var path))
+            {
+                pathCounts[path] = pathCounts.GetValueOrDefault(path) + 1;
+            }
+            else
+            {
+                unreachableCount++;
+                unreachableSize += obj.Size;
+            }
+        }
+
+        var rankedPaths = pathCounts.OrderByDescending(p => p.Value).ToList();
+        if (rankedPaths.Count > 0)
+        {
+            sb.AppendLine("  Kept alive through: ");
+        }
+
+        foreach (var item in rankedPaths.Take(MaxRetentionPathsPerType))
+        {
+            sb.AppendLine($"    - {FormatRetentionPath(item.Key)} (Count: {item.Value})");
+        }
+
+        if (rankedPaths.Count > MaxRetentionPathsPerType)
+        {
+            var otherCount = rankedPaths.Skip(MaxRetentionPathsPerType).Sum(p => p.Value);
+            sb.AppendLine($"    - Other chains: {rankedPaths.Count - MaxRetentionPathsPerType} (Count: {otherCount})");
+        }
+
+        sb.AppendLine(
+            $"  Not reachable from any GC root: {unreachableCount} ({unreachableSize / 1024.0 / 1024.0:F2} MB)");
+    }
+
+    private static string FormatRetentionPath(RetentionPath path)
+    {
+        var steps = new List<string>();
+        for (var current = path; current != null; current = current.Parent)
+        {
+            steps.Add(current.Step);
+        }
+
+        // The steps were collected from the object up, but the report reads from the root down.
+        steps.Reverse();
+
+        if (steps.Count > MaxRetentionPathSteps)
+        {
+            var skippedSteps = steps.Count - MaxRetentionPathSteps;
+            steps.RemoveRange(RetentionPathHeadSteps, skippedSteps);
+            steps.Insert(RetentionPathHeadSteps, $"({skippedSteps} more)");
+        }
+
+        return string.Join(" -> ", steps);
+    }
 }
